In the spaceport scene, each ship part's stats and its place in the game are spread over several hand-kept lists. The craft table's full and starting lists and the vendor's stock must agree, because the vendor is meant to sell exactly what the craft table lacks. Scraps are worse: sprites, names, enum casts and a price rule are four parallel lists held together only by index order. Adding or reordering one entry means touching several places and is easy to get wrong. I want each part and each scrap described once, with everything derived from that. The built scene must stay exactly as it is today.

Today SpacePort makes seven part prefabs through seven Part calls, each kept in its own local such as lightHull or railGun. Those locals are then listed by hand three more times. The craft table's full lists name every Body, Turbo and Gun in order. Its available lists name lightHull, ionTurbo and pulseGun. The vendor's _availablePartsToShow names scoutHull, heavyHull, plasmaTurbo and railGun. The only thing tying these together is a comment saying the vendor offers exactly the four parts the craft table does not start with. A new part means a new Part call plus two or three list edits, and forgetting one leaves a part that can be neither crafted nor bought.

Scraps are spread even more thinly. The file has scrapSprites built from four Art calls and scrapNames as a separate string array. The scrap shop uses (Scraps)i for the type and i < 2 ? 1 : 2 for the price. The aftermath indexes scrapNames[j] again. The existing comment already warns that reordering one list alone mispairs sprite, name and type. That is a trap sitting in the code, and it is the thing I want to remove.

My plan is a single catalogue for parts and a single table for scraps, with every consumer reading from them. For parts I will add a small private nested PartSpec class. It holds name, kind, the four stats, the made-by flags, the scraps needed, a Starter flag, and the prefab once it is built. A Spec helper keeps the argument order the old Part had (weight, speed, damage, accuracy), with the starter flag placed just before the params scraps. Part now takes a row, builds the prefab exactly as before, and stores it back on the row.

A nested class fits better than a tuple here. The row carries nine values and gains its prefab after construction, and named fields read better at the call sites than Item1..Item9. Tuples do fit the scrap table. It is a static readonly array of (Scraps Type, string Name, int Cost) with four fixed rows and nothing filled in later. It lives next to the station constants because it describes fixed game data, not scene objects.

Derivation is handled by one Items helper. It filters the catalogue by an optional kind and an optional starter flag, keeps catalogue order, and maps each row to Item(p.Prefab). Item itself stays unchanged, so the craft table and the vendor still share the very InventoryItem object created in Part. The craft table gets Items(catalogue, ShipPart.Body) and so on for its full lists, and Items(catalogue, kind, true) for its available lists. The vendor gets Items(catalogue, starter: false). Because the filter keeps order, the results match today's lists element for element.

Take the Heavy Hull as an example. Today it is the third entry of _inventoryItemsBody and the second entry of _availablePartsToShow, because both positions are written out by hand. Under the catalogue it is the third Body row and a non-starter. It lands third in the Body list, after Light Hull and Scout Hull. In the vendor list it lands second, after Scout Hull, which is the only earlier non-starter. The positions are the same, and they are no longer a matter of care.

I considered deriving the vendor list as "everything not in the available lists". That would keep the starter decision implicit in the craft table's lists instead of on the part itself. An explicit Starter flag on the row states the intent where a reader defines the part. It also makes the vendor comment ("exactly the four parts that the craft table does not start with") true by construction. I also considered splitting the catalogue by kind into three lists. But the vendor list interleaves kinds in definition order, so one flat catalogue filtered by kind reproduces both orders more simply.

Creation order matters, because prefabs are engine objects and Art is called as parts are built. The Spec calls only build plain rows and call nothing but L on flag sprites that already exist. The foreach over the catalogue then calls Part in the same order as the old seven calls. CreatePrefab, Art(name) and Art(name + " icon") therefore happen in the same sequence as before. The "Sold Out" prefab is still created after the parts, and the scrap sprites after that.

For scraps, scrapSprites becomes ScrapTable.Select(scrap => Art(scrap.Name.ToLowerInvariant())). "Metal Beam" gives "metal beam", "Power Capacitor" gives "power capacitor", and so on. These are the same four art names, called in the same order as today's L(Art(...)) call. The ResourcesManager texts are named after scrapSprites[i].name, so they come out unchanged without touching that block.

The scrap shop reads type, name and cost from ScrapTable[i]. Its item count and its 2-by-2 selector count come from ScrapTable.Length, which is 4 today. For index 2 the old code gives (Scraps)2, the name "Nano Ship" and cost 2, since 2 < 2 is false. The new code gives Scraps.NanoShip, "Nano Ship" and cost 2, with texts named "Nano Ship Name", "Nano Ship Cost" and "Nano Ship Image". The one assumption is that the enum's values 0 to 3 are MetalBeam, MetalPlate, NanoShip and PowerCapacitor. The old comment ties the index order to the (Scraps)i casts, so that is very probably so. Naming the members explicitly means a future reorder of the table can no longer mispair a type with its name.

The aftermath's _scrapsAdded texts switch from scrapNames[j] to ScrapTable[j].Name and take their count from the table. They are still named "Metal Beam Added" and so on. scrapNames goes away entirely, since the table now carries those strings.

Some fixed counts I deliberately leave alone. ResourcesManager has scrap1 to scrap4 as separate fields, so its four texts stay at 4. The craft table's four scrap slots and each card's four scrap sprites are layout slots, not data rows, and forcing them to the table length would blur that line. The three vendor cards and the three made-by slots are likewise about the menus, not the catalogue.

There are a few edge cases. If a kind had no starter, its available list would simply be empty. The craft table might then open with nothing in that tab, which is a game-design choice and not a crash in scene building. Items uses a nullable ShipPart, which relies on ShipPart being an enum, as ShipPart.Body and its use as a field value strongly suggest. Part still returns the prefab, now also stored on the row, so nothing that reads prefabs needs a local per part any more.

A test should pin down that the scene is unchanged. It should check that the craft table's Body, Turbo and Gun lists hold the same InventoryItem objects, in order, as the prefabs' _inventoryRepresentation. It should check that the available lists are Light Hull, Ion Turbo and Pulse Gun, and that the vendor offers Scout Hull, Heavy Hull, Plasma Turbo and Rail Gun in that order, sharing the craft table's item objects. It should also check that the scrap shop's four items carry the types MetalBeam to PowerCapacitor with costs 1, 1, 2, 2 and sprites named "metal beam" through "power capacitor". The existing walking tests need nothing new, since the station positions and PlayerX are untouched.

@@ -24,6 +24,19 @@
         // Where the stations stand along the spaceport floor (x, in units; the player walks 4 a second).
         public const float MissionBoardX = -8, ScrapShopX = -6, PartsVendorX = -4, CraftTableX = -2, PlayerX = 0,
             SpacePortGateX = 2, PilotBoardX = 4, ShipX = 7;
+
+        /// <summary>
+        /// The scraps in the order of the Scraps enum, each with the name the shop shows and its
+        /// price; the scrap's sprite is named after it in lower case, e.g. "metal beam". The scrap
+        /// shop, the resource texts and the aftermath all read this one table.
+        /// </summary>
+        private static readonly (Scraps Type, string Name, int Cost)[] ScrapTable =
+        {
+            (Scraps.MetalBeam, "Metal Beam", 1),
+            (Scraps.MetalPlate, "Metal Plate", 1),
+            (Scraps.NanoShip, "Nano Ship", 2),
+            (Scraps.PowerCapacitor, "Power Capacitor", 2),
+        };
 
         /// <summary>
         /// These indices are the ones the game loads; Program starts with index 0.
@@ -147,22 +160,44 @@
         };
 
         /// <summary>
-        /// The arguments run weight, speed, damage, accuracy; the prefab exists before its
-        /// InventoryItem, so the item's object to spawn is the prefab itself. The scraps are listed
-        /// in the order given and may repeat, as the Heavy Hull lists MetalBeam twice.
-        /// </summary>
-        private static GameObject Part(string name, ShipPart type, int weight, int speed, int damage, int accuracy, List<Sprite> madeBy, params Scraps[] scraps)
-        {
-            GameObject prefab = Engine.CreatePrefab(name);
-            prefab.Add<SpriteRenderer>().sprite = Art(name);
+        /// One row of the part catalogue. The stats run weight, speed, damage, accuracy; a starter
+        /// is available at the craft table from the start, and every other part is sold by the
+        /// parts vendor instead. The prefab is filled in when the row is built.
+        /// </summary>
+        private sealed class PartSpec
+        {
+            public string Name;
+            public ShipPart Type;
+            public int Weight, Speed, Damage, Accuracy;
+            public List<Sprite> MadeBy;
+            public bool Starter;
+            public Scraps[] ScrapsNeeded;
+            public GameObject Prefab;
+        }
+
+        /// <summary>
+        /// Describes a part; the scraps are listed in the order given and may repeat, as the Heavy
+        /// Hull lists MetalBeam twice.
+        /// </summary>
+        private static PartSpec Spec(string name, ShipPart type, int weight, int speed, int damage, int accuracy, List<Sprite> madeBy, bool starter, params Scraps[] scraps) =>
+            new PartSpec { Name = name, Type = type, Weight = weight, Speed = speed, Damage = damage, Accuracy = accuracy, MadeBy = madeBy, Starter = starter, ScrapsNeeded = scraps };
+
+        /// <summary>
+        /// Builds the prefab of a catalogue row and stores it on the row; the prefab exists before
+        /// its InventoryItem, so the item's object to spawn is the prefab itself.
+        /// </summary>
+        private static GameObject Part(PartSpec spec)
+        {
+            GameObject prefab = Engine.CreatePrefab(spec.Name);
+            prefab.Add<SpriteRenderer>().sprite = Art(spec.Name);
             prefab.Add<Rigidbody2D>();
             prefab.Add<ShipPartsScript>()
-                .With("_partName", name).With("_partType", type).With("_partWeight", weight)
-                .With("_speed", speed).With("_damage", damage).With("_accuracy", accuracy)
-                .With("_madeBy", madeBy).With("_scrapsNeeded", L(scraps))
-                .With("_inventoryRepresentation", new InventoryItem { _spriteToShow = Art(name + " icon"), _objectToSpawn = prefab })
+                .With("_partName", spec.Name).With("_partType", spec.Type).With("_partWeight", spec.Weight)
+                .With("_speed", spec.Speed).With("_damage", spec.Damage).With("_accuracy", spec.Accuracy)
+                .With("_madeBy", spec.MadeBy).With("_scrapsNeeded", L(spec.ScrapsNeeded))
+                .With("_inventoryRepresentation", new InventoryItem { _spriteToShow = Art(spec.Name + " icon"), _objectToSpawn = prefab })
                 ._offset = new Vector3(0.5f, 0.3f, 0);
-            return prefab;
+            return spec.Prefab = prefab;
         }
 
         /// <summary>
@@ -170,6 +205,13 @@
         /// hold the same item object for a given part.
         /// </summary>
         private static InventoryItem Item(GameObject part) => part.GetComponent<ShipPartsScript>()._inventoryRepresentation;
+
+        /// <summary>
+        /// The items of the catalogue rows that match, in catalogue order; a null type or starter
+        /// matches every row, e.g. only a starter flag of false gives every part the vendor sells.
+        /// </summary>
+        private static List<InventoryItem> Items(List<PartSpec> catalogue, ShipPart? type = null, bool? starter = null) =>
+            catalogue.Where(p => (type == null || p.Type == type) && (starter == null || p.Starter == starter)).Select(p => Item(p.Prefab)).ToList();
 
         /// <summary>
         /// Filler objects are created inactive and numbered from 1, e.g. "Ship Speed 1" to "Ship
@@ -198,20 +240,24 @@
                 _missionSplashArt = Art("splash last stand"), _winsNeededToSucceed = 1, _loosesNeededToFail = 1, _difficultyLevel = -2,
             };
             List<Sprite> allFlags = L(brazil._countryFlag, japan._countryFlag, germany._countryFlag);
-            // Light Hull has weight 3, speed 2, damage 1 and accuracy 1, and is made by Brazil
-            // alone; the Heavy Hull lists all three flags.
-            GameObject lightHull = Part("Light Hull", ShipPart.Body, 3, 2, 1, 1, L(brazil._countryFlag), Scraps.MetalBeam, Scraps.MetalPlate);
-            GameObject scoutHull = Part("Scout Hull", ShipPart.Body, 2, 3, 1, 2, L(japan._countryFlag), Scraps.MetalBeam, Scraps.NanoShip);
-            GameObject heavyHull = Part("Heavy Hull", ShipPart.Body, 5, 4, 4, 4, allFlags, Scraps.MetalBeam, Scraps.MetalBeam, Scraps.MetalPlate, Scraps.NanoShip);
-            GameObject ionTurbo = Part("Ion Turbo", ShipPart.Turbo, 2, 2, 0, 1, L(germany._countryFlag), Scraps.NanoShip);
-            GameObject plasmaTurbo = Part("Plasma Turbo", ShipPart.Turbo, 3, 4, 2, 2, L(japan._countryFlag, germany._countryFlag), Scraps.NanoShip, Scraps.PowerCapacitor);
-            GameObject pulseGun = Part("Pulse Gun", ShipPart.Gun, 2, 0, 2, 2, L(brazil._countryFlag), Scraps.PowerCapacitor);
-            GameObject railGun = Part("Rail Gun", ShipPart.Gun, 3, 1, 4, 4, L(germany._countryFlag), Scraps.PowerCapacitor, Scraps.MetalPlate, Scraps.MetalBeam);
+            // Every part the game knows, in the order the craft table and the vendor list them. Light
+            // Hull has weight 3, speed 2, damage 1 and accuracy 1, and is made by Brazil alone; the
+            // Heavy Hull lists all three flags. The first part of each kind is a starter, so the
+            // vendor sells the other four.
+            List<PartSpec> catalogue = L(
+                Spec("Light Hull", ShipPart.Body, 3, 2, 1, 1, L(brazil._countryFlag), true, Scraps.MetalBeam, Scraps.MetalPlate),
+                Spec("Scout Hull", ShipPart.Body, 2, 3, 1, 2, L(japan._countryFlag), false, Scraps.MetalBeam, Scraps.NanoShip),
+                Spec("Heavy Hull", ShipPart.Body, 5, 4, 4, 4, allFlags, false, Scraps.MetalBeam, Scraps.MetalBeam, Scraps.MetalPlate, Scraps.NanoShip),
+                Spec("Ion Turbo", ShipPart.Turbo, 2, 2, 0, 1, L(germany._countryFlag), true, Scraps.NanoShip),
+                Spec("Plasma Turbo", ShipPart.Turbo, 3, 4, 2, 2, L(japan._countryFlag, germany._countryFlag), false, Scraps.NanoShip, Scraps.PowerCapacitor),
+                Spec("Pulse Gun", ShipPart.Gun, 2, 0, 2, 2, L(brazil._countryFlag), true, Scraps.PowerCapacitor),
+                Spec("Rail Gun", ShipPart.Gun, 3, 1, 4, 4, L(germany._countryFlag), false, Scraps.PowerCapacitor, Scraps.MetalPlate, Scraps.MetalBeam));
+            // The prefabs are made in catalogue order, each before the next row's.
+            foreach (PartSpec spec in catalogue) Part(spec);
             // A prefab with no components, used only as the vendor's sold-out item.
             GameObject soldOut = Engine.CreatePrefab("Sold Out");
-            // The index order here matches scrapNames and the (Scraps)i casts in the scrap shop;
-            // reordering one list alone mispairs sprite, name and type.
-            List<Sprite> scrapSprites = L(Art("metal beam"), Art("metal plate"), Art("nano ship"), Art("power capacitor"));
+            // One sprite per scrap table row, in the same order, named after the scrap in lower case.
+            List<Sprite> scrapSprites = ScrapTable.Select(scrap => Art(scrap.Name.ToLowerInvariant())).ToList();
 
             // MANAGERS
             GameObject general = Obj("GeneralManager");
@@ -383,15 +429,15 @@
             // GeneralManager's _menusToHide at the end.
             GameObject craft = Obj("Craft Menu");
             Transform c = craft.transform;
-            // The craft table knows every part but starts with one of each kind available. Its six
-            // slots form a 3-by-2 grid, with slot i at (i % 3, -(i / 3)), so slot 4 sits at (1,
-            // -1).
+            // The craft table knows every catalogue part, by kind, but starts with only the starters
+            // available. Its six slots form a 3-by-2 grid, with slot i at (i % 3, -(i / 3)), so slot
+            // 4 sits at (1, -1).
             craft.Add<InventorySelector>()
                 .With("_nullObject", Art("empty slot")).With("_blockedObject", Art("blocked slot"))
-                .With("_inventoryItemsBody", L(Item(lightHull), Item(scoutHull), Item(heavyHull)))
-                .With("_inventoryItemsTurbos", L(Item(ionTurbo), Item(plasmaTurbo))).With("_inventoryItemsGuns", L(Item(pulseGun), Item(railGun)))
-                .With("_availableInventoryItemsBody", L(Item(lightHull))).With("_availableInventoryItemsTurbos", L(Item(ionTurbo)))
-                .With("_availableInventoryItemsGuns", L(Item(pulseGun)))
+                .With("_inventoryItemsBody", Items(catalogue, ShipPart.Body))
+                .With("_inventoryItemsTurbos", Items(catalogue, ShipPart.Turbo)).With("_inventoryItemsGuns", Items(catalogue, ShipPart.Gun))
+                .With("_availableInventoryItemsBody", Items(catalogue, ShipPart.Body, true)).With("_availableInventoryItemsTurbos", Items(catalogue, ShipPart.Turbo, true))
+                .With("_availableInventoryItemsGuns", Items(catalogue, ShipPart.Gun, true))
                 .With("_inventoryItems", Many(6, i => Sprite("Craft Slot " + (i + 1), c).gameObject))
                 .With("_menuSprite", L(Art("bodies tab"), Art("turbos tab"), Art("guns tab"))).With("_menuSpriteRenderer", Sprite("Craft Tab", c))
                 .With("_selectorPositions", Many(6, i => new Vector2(i % 3, -(i / 3)))).With("_selector", Obj("Craft Selector", parent: c))
@@ -403,17 +449,17 @@
 
             GameObject scrapShop = Obj("Scrap Shop Menu");
             Transform ss = scrapShop.transform;
-            string[] scrapNames = { "Metal Beam", "Metal Plate", "Nano Ship", "Power Capacitor" };
-            // Beams and plates cost 1 and the other two cost 2. The selector is a 2-by-2 grid, so
-            // item 3 sits at (1, -1).
+            // Each item takes its type, name and price from its row of the scrap table, so beams and
+            // plates cost 1 and the other two cost 2. The selector is a 2-by-2 grid, so item 3 sits
+            // at (1, -1).
             scrapShop.Add<ScrapBuySelector>()
-                .With("_availableScrapsToBuy", Many(4, i => new ScrapItem
+                .With("_availableScrapsToBuy", Many(ScrapTable.Length, i => new ScrapItem
                 {
-                    _spriteToShow = scrapSprites[i], _scrapType = (Scraps)i, _scrapName = scrapNames[i], _scrapCost = i < 2 ? 1 : 2,
-                    _scrapNameTxt = Text(scrapNames[i] + " Name", ss), _scrapCostTxt = Text(scrapNames[i] + " Cost", ss),
-                    _scrapSpriteRenderer = Sprite(scrapNames[i] + " Image", ss),
+                    _spriteToShow = scrapSprites[i], _scrapType = ScrapTable[i].Type, _scrapName = ScrapTable[i].Name, _scrapCost = ScrapTable[i].Cost,
+                    _scrapNameTxt = Text(ScrapTable[i].Name + " Name", ss), _scrapCostTxt = Text(ScrapTable[i].Name + " Cost", ss),
+                    _scrapSpriteRenderer = Sprite(ScrapTable[i].Name + " Image", ss),
                 }))
-                .With("_selectorPositions", Many(4, i => new Vector2(i % 2, -(i / 2)))).With("_selector", Obj("Scrap Selector", parent: ss));
+                .With("_selectorPositions", Many(ScrapTable.Length, i => new Vector2(i % 2, -(i / 2)))).With("_selector", Obj("Scrap Selector", parent: ss));
 
             GameObject vendor = Obj("Parts Vendor Menu");
             Transform v = vendor.transform;
@@ -434,7 +480,7 @@
                         _speedFiller = Fillers("Card Speed", 4, card), _damageFiller = Fillers("Card Damage", 4, card), _accuracyFiller = Fillers("Card Accuracy", 4, card),
                     };
                 }))
-                .With("_availablePartsToShow", L(Item(scoutHull), Item(heavyHull), Item(plasmaTurbo), Item(railGun)))
+                .With("_availablePartsToShow", Items(catalogue, starter: false))
                 .With("_scrapsSprites", scrapSprites).With("_classSprites", L(Art("body class"), Art("turbo class"), Art("gun class")))
                 .With("_dummyItem", new InventoryItem { _spriteToShow = Art("sold out"), _objectToSpawn = soldOut })
                 ._priceMultiplier = 2;
@@ -474,7 +520,7 @@
                 Transform a = Obj("Aftermath Pilot " + (i + 1), parent: aftermath.transform).transform;
                 AftermathPilotStatus status = a.gameObject.Add<AftermathPilotStatus>();
                 status._pilotName = Text("Name", a);
-                status._scrapsAdded = Many(4, j => Text(scrapNames[j] + " Added", a));
+                status._scrapsAdded = Many(ScrapTable.Length, j => Text(ScrapTable[j].Name + " Added", a));
                 foreach (string part in new[] { "_flag", "_gender", "_face", "_eyes", "_eyebrows", "_mouth", "_hair", "_beard", "_clothes" })
                     status.With(part, Sprite(part.TrimStart('_'), a));
                 status._deadIndicator = Sprite("Dead", a, Art("dead")).gameObject;
